Random spawn placement always scatters by a fixed 30% of the gap between the first two positions, and whoever builds the locater has no say in it. A tight formation cannot ask for less scatter or none, and a loose crowd cannot ask for more.

Let the creator of a locater choose that share as an optional third constructor argument. It should be held between 0 and 0.5, so that neighbours at the measured gap cannot have overlapping scatter areas. Callers should also be able to read the resulting radius. Locaters built with just a forward and positions must scatter exactly as they do today.

The constructor works out the scatter radius once and keeps it in m_fRandomDistance. It starts at 0 and, when the list holds at least two positions, becomes the distance between the first two multiplied by a literal 0.3f. GetPositionRandom then multiplies Random.insideUnitCircle by that radius and adds the result to x and z. The share of the spacing is therefore a design decision buried in one expression, and nothing passed in from outside can influence it.

That is limiting because how much scatter looks right depends on the formation, not on the struct. A line meant to stand in rank wants little or none, while a loose group wants more. Today the only way to alter the scatter is to move the first two positions closer together or further apart, which changes the formation itself. A caller can use GetPosition to avoid scatter altogether, but then the code asking for positions has to know which formations are strict, although that knowledge belongs with whoever assembles the positions.

I want the share to be chosen at construction, since that is where the spacing is measured and the radius is fixed. The alternative the code suggests is a ratio passed to GetPositionRandom on each call. That would mean storing the spacing as well as the radius, and every spawning site would have to pass a matching value to keep one formation consistent. A single value per locater fits the existing shape better and leaves GetPositionRandom's arithmetic alone.

For compatibility I prefer a second constructor to a default value on the existing one. The enemy locater is built with a forward and a list of offsets, and that call has to compile and behave as it does now. Keeping the two-argument constructor and having it chain to the new one with the default share does this, and it also preserves the existing signature for anything already built against it. The default is the same 0.3f, now a named constant, so the product is computed from the same factors.

The new argument needs limits. A negative share would only mirror the offset inside the circle, which is a confusing way to ask for the same scatter, so it is better treated as none. At the upper end, two circles whose radius is half the distance between their centres just touch; anything larger lets two neighbours land on swapped or identical spots. Clamping to the range 0 to 0.5 keeps the option meaningful. Clamping silently, rather than throwing, seems right for a tuning value, as long as the parameter documentation states the range.

The touching-circles argument only holds for pairs at least as far apart as the first two positions, because that is the only gap measured. An uneven layout with a tighter pair later in the list can still overlap, as it already can at 30%. Measuring the smallest gap across the whole list would address that, but it would alter the radius of existing locaters, so I leave the measurement as it is.

Because the requested share can be clamped, and because a list with fewer than two positions gives no radius at all, the value passed in does not tell a caller what scatter to expect. A read-only property beside forward that returns the stored radius closes that gap. It reports the distance in world units, which is what somebody checking free space around a spawn point would compare against.

Take positions at (0, 0, 0) and (2, 0, 0). Under the present lines the radius is always 0.6, so index 1 lands somewhere within 0.6 of x = 2, z = 0. With the option, the two-argument form still gives 0.6, a share of 0.1 gives 0.2, and a share of 0.8 is held at 0.5 and gives 1.0. A share of 0 gives a radius of 0, so GetPositionRandom returns the same point as GetPosition. It still draws from Random in that case, and I keep that so the random sequence advances the same way whichever share is chosen.

Tests should pin the radius for those shares, a negative share giving 0, and a one-element list giving 0 whatever share is passed. One should also check that the two-argument form and an explicit 0.3f yield equal radii, since that is the promise to existing callers. For the scatter itself, sampling many results and asserting that each stays within the reported radius, allowing a small floating-point tolerance, with y unchanged, is sturdier than fixing a seed. The comment describing a flat 30% also stops being true, so it has to be reworded to describe the chosen share with 30% as the default.

@@ -9,6 +9,18 @@
     /// </summary>
     public struct NMapSpawnLocater
     {
+        #region [상수]
+        /// <summary>
+        /// 비율을 지정하지 않았을 때 사용하는 랜덤 오프셋 비율
+        /// </summary>
+        private const float DEFAULT_RANDOM_RATIO = 0.3f;
+
+        /// <summary>
+        /// 랜덤 오프셋 비율의 최대값 (인접한 두 위치의 랜덤 범위가 서로 맞닿는 값)
+        /// </summary>
+        private const float MAX_RANDOM_RATIO = 0.5f;
+        #endregion
+
         #region [private 변수]
         private Vector3 m_dirForward;
         private List<Vector3> m_lstPositions;
@@ -23,6 +35,14 @@
         {
             get { return m_dirForward; }
         }
+
+        /// <summary>
+        /// 랜덤 오프셋의 최대 반경 (포지션이 2개 미만이면 0)
+        /// </summary>
+        public float randomDistance
+        {
+            get { return m_fRandomDistance; }
+        }
         #endregion
 
         #region [constructor]
@@ -32,6 +52,17 @@
         /// <param name="argForward">정면 방향</param>
         /// <param name="argPositions">포지션 리스트</param>
         public NMapSpawnLocater(Vector3 argForward, List<Vector3> argPositions)
+            : this(argForward, argPositions, DEFAULT_RANDOM_RATIO)
+        {
+        }
+
+        /// <summary>
+        /// 구조체를 생성하며 정면 방향, 포지션 리스트, 랜덤 오프셋 비율을 설정합니다.
+        /// </summary>
+        /// <param name="argForward">정면 방향</param>
+        /// <param name="argPositions">포지션 리스트</param>
+        /// <param name="argRandomRatio">첫 두 포지션 간격에 대한 랜덤 반경의 비율 (0 ~ 0.5로 제한)</param>
+        public NMapSpawnLocater(Vector3 argForward, List<Vector3> argPositions, float argRandomRatio)
         {
             m_dirForward = argForward;
 
@@ -40,11 +71,15 @@
 
             m_fRandomDistance = 0f;
 
-            // Jitter is 30% of the spacing between the first two positions. Positions 2 units
-            // apart give a radius of 0.6. With fewer than two positions the jitter is 0.
+            // Jitter is a share of the spacing between the first two positions, 30% by default.
+            // Positions 2 units apart then give a radius of 0.6. With fewer than two positions
+            // the jitter is 0.
             if (m_lstPositions != null && m_lstPositions.Count > 1)
             {
-                m_fRandomDistance = Vector3.Distance(m_lstPositions[0], m_lstPositions[1]) * 0.3f;
+                // Above half the spacing, the areas of these two neighbours would overlap.
+                float fRatio = Mathf.Clamp(argRandomRatio, 0f, MAX_RANDOM_RATIO);
+
+                m_fRandomDistance = Vector3.Distance(m_lstPositions[0], m_lstPositions[1]) * fRatio;
             }
         }
         #endregion
@@ -71,6 +106,7 @@
         {
             Vector3 v = GetPosition(argIndex);
 
+            // The radius is fixed at construction. At 0 the result equals GetPosition.
             Vector2 r = Random.insideUnitCircle * m_fRandomDistance;
 
             // The offset is applied on x and z only, so height is kept.
